On the galaxy map, a route with one locked end is drawn exactly like a route with both ends locked, so players cannot see which routes lead out of the territory they have unlocked. Give routes with exactly one locked end their own look, at three quarters brightness, between the full and the halved colors. The other route colors stay as they are. Other code should also be able to read and observe which situation a route is in without comparing colors. When a route is given new endpoints, its color should match them at once, and a travelled route should stay yellow.

The color of a route comes from UpdateColor, which knows three situations: the route is being travelled, both ends are unlocked, or anything else. The last branch is where information gets lost. The test is `!to.locked && !from.locked`, and its else branch takes both the route with one locked end and the route with two. Both get the halved color, (0, 0.5, 0.5) between systems or (0.5, 0.5, 0.5) within one.

On a map these two cases mean different things. A route with one unlocked end touches territory the player already holds and points at something that could come next. A route with two locked ends is out of reach for now. Drawing them alike hides the edge of the unlocked area, which is probably the most useful thing the lines can show beyond plain connectivity.

Take a route from an unlocked planet in system "Sol" to a locked one in system "Vega". Today the condition fails because `to.locked` is true, the system names differ, and the color is (0, 0.5, 0.5). Lock the first planet as well and the result is the same (0, 0.5, 0.5). With the new rule the first case gives (0, 0.75, 0.75) and the second keeps (0, 0.5, 0.5). Within one system the single locked end gives (0.75, 0.75, 0.75).

I settle on brightness as the signal, because the present scheme already uses it for locks and uses hue for the system relation: cyan across systems, white within one. A third brightness level extends that scheme without a new hue that would have to be learned or that might be mistaken for the travel yellow. The value 0.75 sits midway between the existing 1 and 0.5, so the order reads naturally from closed to open.

The smallest way would be a third branch in UpdateColor with its own pair of color literals. That would repeat the system name comparison a third time, and the two copies there today already differ only in a factor. I prefer to work out the lock situation first, turn it into a brightness, and then choose between cyan and white once. The literals for the two existing levels fold into the same two color expressions, and the constructor `new Color(r, g, b)` is still used, so alpha is handled as it is now.

Another option is a gradient, with each end of the line colored by its own planet. It is appealing, but the view assigns the same `viewModel.color` to both `startColor` and `endColor` of its line renderer, so a gradient would need work in the view and a second color property here. A distinct single color reaches the screen through the property that the view already reads.

I also want the situation itself to be available, not only its color. Anyone who wants to know whether a route leads out of unlocked territory would otherwise have to compare against (0, 0.75, 0.75) or (0.75, 0.75, 0.75), which breaks as soon as somebody tunes the shades. So the view model gets a public `routeStatus` with four values: `Closed`, `Frontier`, `Open` and `InTravel`. It goes through `SetProperty` with a private setter, just as `galaxyMapVm` and `color` do, so it is observable in the same manner.

Travel stays the overriding rule. When UpdateColor receives true it sets the status to `InTravel`, sets yellow (1, 1, 0) and returns before any lock is read. That means the status does not say what lies underneath while a route is travelled. I accept this, because the color makes the same choice, and a status that disagreed with the color would be confusing. A later call with false brings back the status that the locks call for.

The second gap is in UpdateContent. It stores `from`, `to` and `galaxyMapVm`, and its comment says outright that the color changes only when UpdateColor is called. Suppose an open route within one system is white and is then given two locked planets in different systems. Today it stays white until somebody calls UpdateColor. With a public status beside the color, that staleness would be worse, since the status would claim `Open` for a route whose two ends are locked. Recomputing right after the references are stored gives `Closed` and (0, 0.5, 0.5).

For that recomputation UpdateContent needs to know whether the route is in travel, and its parameters do not say. Assuming false would turn a yellow route cyan or white in the middle of a journey, while today it stays yellow through UpdateContent. So UpdateColor keeps the last flag in `_isRouteInTravel`, and UpdateContent passes it on. The flag starts as false, which is what the constructor hands over explicitly today. The constructor can therefore rely on UpdateContent alone, and a new route still begins with a not-travelling color.

One consequence deserves care: UpdateContent now reads the locks and system names of its endpoints whenever the route is not travelled. Parameters with a missing planet would fail there, where before they failed only in the next UpdateColor(false). The galaxy map fills in `from`, `to` and itself before it hands parameters over, and construction already needs both planets for its first color. I see no sensible route with only one end, so I add no special case.

Order matters a little too. All three references are stored before the recomputation, so the status and color never come from a mix of an old and a new endpoint. Within UpdateColor the status is set before the color. An observer of the color that then reads the status gets the matching value, whereas an observer of the status could briefly meet the previous color. Since the drawing reads the color, that is the better way round.

What this does not do is react by itself when a planet gets unlocked. The lock is read at the moment UpdateColor or UpdateContent runs, as today, so whoever unlocks a planet still has to ask for a new color. The galaxy map probably does that already, and it is worth checking, because unlocking one of two locked ends now produces a visible change where it used to produce none. The signature `UpdateColor(bool isRouteInTravel)` stays the same, so such calls need no change.

A test should pin down the full table of lock combinations for both system relations: no locked end gives brightness 1, either single locked end gives 0.75, and two give 0.5, each with the matching status. Both single-lock directions belong in it, since the result must not depend on which end is `from`. Further cases should check that travel gives yellow and `InTravel` whatever the locks are, that a following false restores the lock-based result, and that new endpoints recolor an idle route at once but leave a travelled one yellow.

@@ -1,8 +1,9 @@
 /*
- * Holds the two planet endpoints of a galaxy map route and derives the line color from their lock
- * state and whether they lie in the same star system. UpdateContent stores the endpoints and the
- * map. UpdateColor recomputes the color on demand and takes a flag for a route that is currently
- * being travelled.
+ * Holds the two planet endpoints of a galaxy map route and derives its status and line color from
+ * their lock state and whether they lie in the same star system. A route with exactly one locked
+ * end is a frontier and has its own brightness. UpdateContent stores the endpoints and the map and
+ * brings status and color up to date. UpdateColor recomputes both on demand and takes a flag for a
+ * route that is currently being travelled, which is kept for later content updates.
  */
 using UnityEngine;
 using Model.Atlas;
@@ -16,19 +17,26 @@
         #endregion
 
         #region Private Properties
+        // Line brightness by lock state. Travelled routes do not use it.
+        private const float OpenBrightness = 1f;
+        private const float FrontierBrightness = 0.75f;
+        private const float ClosedBrightness = 0.5f;
+
+        // The last flag given to UpdateColor, so that new endpoints do not end a travel.
+        private bool _isRouteInTravel;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The initial color reads from and to, so it is set only when a bundle supplies both.
+        /// The initial status and color read from and to, so they are set only when a bundle
+        /// supplies both.
         /// </summary>
         public UiRouteVM(VMBundle parameterBundle = null) : base(null)
         {
             if (parameterBundle != null)
             {
+                // Also sets the status and color. A new route starts as not travelling.
                 UpdateContent(parameterBundle.Read<Parameters>());
-                // Starts with the not-travelling color.
-                UpdateColor(false);
             }
         }
         #endregion
@@ -76,6 +84,20 @@
 
         private GalaxyMapVM _galaxyMapVm;
 
+        public RouteStatus routeStatus
+        {
+            get
+            {
+                return _routeStatus;
+            }
+            private set
+            {
+                SetProperty(ref _routeStatus, value, () => routeStatus);
+            }
+        }
+
+        private RouteStatus _routeStatus;
+
         public Color color
         {
             get
@@ -95,29 +117,46 @@
 
         public void UpdateColor(bool isRouteInTravel)
         {
+            _isRouteInTravel = isRouteInTravel;
+
             // Travel overrides every other rule: the route turns yellow (1, 1, 0) regardless of
             // locks.
             if(isRouteInTravel) {
+                routeStatus = RouteStatus.InTravel;
                 color = new Color(1f, 1f, 0);
                 return;
             }
 
-            // With both endpoints unlocked the line is at full brightness: cyan (0, 1, 1) between
-            // systems and white within one system.
-            if(!to.locked && !from.locked) {
-                if(from.cfgPlanet.systemName != to.cfgPlanet.systemName)
-                    color = new Color(0, 1, 1);
-                else
-                    color = new Color(1, 1, 1);
-            }
-            else {
-                // If either end is locked, the same colors are halved. A cross-system route with a
-                // locked end becomes (0, 0.5, 0.5), and a same-system one becomes grey (0.5, 0.5,
-                // 0.5).
-                if(from.cfgPlanet.systemName != to.cfgPlanet.systemName)
-                    color = new Color(0, 0.5f, 0.5f);
-                else
-                    color = new Color(0.5f, 0.5f, 0.5f);
+            // The hue tells the system relation, cyan between systems and white within one system.
+            // The brightness tells how many ends are locked.
+            routeStatus = ReadLockStatus();
+            float brightness = GetBrightness(routeStatus);
+            if(from.cfgPlanet.systemName != to.cfgPlanet.systemName)
+                color = new Color(0, brightness, brightness);
+            else
+                color = new Color(brightness, brightness, brightness);
+        }
+
+        // Looks at the two locks alone. Travel is handled by UpdateColor.
+        private RouteStatus ReadLockStatus()
+        {
+            if(from.locked && to.locked)
+                return RouteStatus.Closed;
+            // At most one end is locked from here on, and it does not matter which.
+            if(from.locked || to.locked)
+                return RouteStatus.Frontier;
+            return RouteStatus.Open;
+        }
+
+        private static float GetBrightness(RouteStatus lockStatus)
+        {
+            switch(lockStatus) {
+                case RouteStatus.Open:
+                    return OpenBrightness;
+                case RouteStatus.Frontier:
+                    return FrontierBrightness;
+                default:
+                    return ClosedBrightness;
             }
         }
 
@@ -128,14 +167,28 @@
 
         public void UpdateContent(Parameters parameters)
         {
-            // Only stores references. The color changes only when UpdateColor is called.
             from = parameters.from;
             to = parameters.to;
             galaxyMapVm = parameters.galaxyMapVm;
+            // Status and color depend on the endpoints, so they follow at once. A route in travel
+            // stays yellow.
+            UpdateColor(_isRouteInTravel);
         }
         #endregion
 
         #region Nested
+        /// <summary>
+        /// Closed has both ends locked, Frontier exactly one and Open none. InTravel takes
+        /// precedence over the locks.
+        /// </summary>
+        public enum RouteStatus
+        {
+            Closed,
+            Frontier,
+            Open,
+            InTravel
+        }
+
         public class Parameters
         {
             public PlanetVM from;
